When a modified row is saved, the UPDATE sets every mapped column except the key, whether or not the user touched it. Two people who edit different fields of the same record therefore overwrite each other: the second save puts back the old values it loaded.

Callers should be able to ask for only the columns whose values really differ from what was loaded to be written. This should be possible when saving a whole table, a single row, or through the explicit column mappings. A modified row with no real difference should then send nothing. Existing calls must keep writing all columns.

The update phase builds its SET list by walking dataColumnMappings and leaving out only the column whose DataTableColumn matches keyColumnMappings[0]. Everything else gets a placeholder and a parameter, and effectd is raised for each one. Nothing in that loop looks at whether the row's value has changed since it was loaded.

That means an edit to one field sends the loaded values of all the others back to the database. If somebody else has saved a different field in the meantime, their value is replaced by the stale one. The DataRow already holds what is needed to avoid this, because a modified row carries both an original and a current version of each column.

Take a row in [T] with key K and mapped columns K, A and B, where A goes from "x" to "y" and B stays at 5. Today the loop skips K and yields UPDATE [T] SET [A]=?, [B]=? before the where part, with effectd at 2, so B is written as 5 even if the database now holds 6. With changed columns requested, the text is UPDATE [T] SET [A]=? with effectd at 1, and the 6 survives.

I don't want to make this the behaviour for everyone. Some callers probably rely on a save restoring the whole row, for instance after marking a row as modified on purpose without altering a value. So it has to be a choice, and each present signature has to go on selecting the full column list.

The choice could be another bool, but the table and core overloads already end in needTransaction, and a call ending in true, false says very little. Worse, a row overload taking a bool would sit beside the table overload where the third argument already means something else. A small nested enum, UpdateColumnMode, with AllColumns and ChangedColumns, reads clearly at the call and keeps those overloads apart.

I prefer new overloads to optional parameters. The present signatures remain as real methods that forward with AllColumns, so code already built against them still finds them, and source calls resolve as they do now. The bodies move under the longer signatures, which avoids having two versions of the same logic.

The filter belongs in the SET loop, directly after the key check. The column text, the parameter and the effectd count are all added in the same pass, so a continue placed before them leaves all three in step. That matters because the placeholders are positional: dropping a column name without dropping its parameter would shift every later value.

An empty SET list needs no new handling. The effectd test after the loop already skips a row that has nothing to set, a case that today arises when the key is the only mapped column. With changed columns requested it also covers a row marked as modified whose values all match. The comment there gives only the first cause, so it has to be widened, as does the one saying that updates set every mapped non-key column.

There is a consequence worth stating in the enum's documentation. A skipped row issues no statement, so a row that has vanished from the database is not noticed for it either. That is inherent in sending nothing, and it only happens to callers who ask for it. Similarly, a row where only the first key column was edited sends nothing, since that column is never in the SET list in either mode.

Comparing the two versions is mostly a matter of object.Equals. DBNull is a single instance, so null against null counts as unchanged, while null against a value in either direction counts as changed. Clearing a field therefore still reaches the database: with A going from "x" to DBNull, the column stays in the SET list and its parameter carries the null.

Byte arrays are the exception. Equals on two arrays compares references, so a binary column reassigned with the same content, say {1, 2} replaced by a fresh {1, 2}, would look changed. Callers who build their own mappings can map such a column, so the helper compares length and then each byte. Strings need nothing special; Equals is ordinal there, and a change of case alone is rightly treated as a change.

The single-row overload works on a copy, made by cloning the schema and importing the row. ImportRow carries over the state together with the original and current values, so the comparison gives the same answer on the copy as on the source row. All that overload needs is to pass the mode along in its call, still without a transaction. The metadata-driven table overload likewise only hands the mode to the core one.

Inserts and deletes have no part in this. An added row has no original version to compare with, and a delete has no SET list, so the mode is read only in the update loop. Since the helper reads DataRowVersion.Original, calling it solely for rows taken from the modified set is also what keeps it safe.

A test should pin the statement sent for the K, A, B row in both modes, including the parameter count and order. It should also cover a field cleared to DBNull, a binary column reassigned with equal bytes, and a row marked as modified without any difference, which should send an update under AllColumns and nothing under ChangedColumns. One check that the shorter signatures still set every non-key column would guard the existing callers.

@@ -21,6 +21,27 @@
     /// </summary>
     public class DataTableSqlAccess
     {
+        #region UpdateColumnMode
+        /// <summary>
+        /// Selects which mapped columns an UPDATE statement sets for a modified row. Inserts and
+        /// deletes are not affected by it.
+        /// </summary>
+        public enum UpdateColumnMode
+        {
+            /// <summary>
+            /// Sets every mapped non-key column, whether or not its value was changed.
+            /// </summary>
+            AllColumns = 0,
+
+            /// <summary>
+            /// Sets only the mapped non-key columns whose current value differs from the original
+            /// one. A modified row without any such column sends no statement, so it is not
+            /// noticed either if that row no longer exists in the database.
+            /// </summary>
+            ChangedColumns = 1
+        }
+        #endregion
+
         #region ParameterColumnMap
         /// <summary>
         /// Binds one database column (SourceColumn) to the DataTable column holding its value
@@ -100,6 +121,18 @@
         /// <param name="needTransaction">是否需要事务</param>
         public static void UpdateData(HrTable table, DataTable datatable, bool needTransaction)
         {
+            UpdateData(table, datatable, needTransaction, UpdateColumnMode.AllColumns);
+        }
+
+        /// <summary>
+        /// 将临时表数据保存到数据库中,并指定更新时写入哪些列
+        /// </summary>
+        /// <param name="table">表定义</param>
+        /// <param name="datatable">临时表</param>
+        /// <param name="needTransaction">是否需要事务</param>
+        /// <param name="columnMode">更新时写入全部列还是只写入有变化的列</param>
+        public static void UpdateData(HrTable table, DataTable datatable, bool needTransaction, UpdateColumnMode columnMode)
+        {
             DataTable datatableSource = datatable;
 
             // The array is sized from HtFieldList.Count and filled once per value in the loop
@@ -133,7 +166,7 @@
             // The connection comes from DbUtils.GetConnection and the target name from the table
             // metadata. The core overload brackets that name, and it opens and closes the
             // connection only if the connection arrives closed.
-            UpdateData(datatableSource, Kingdee.ERP.HRMS.Data.DbUtils.GetConnection(), table.HrTableMetaData1.Sys_table_name, paramColumnMapping, paramKeycolumnMapping, needTransaction);
+            UpdateData(datatableSource, Kingdee.ERP.HRMS.Data.DbUtils.GetConnection(), table.HrTableMetaData1.Sys_table_name, paramColumnMapping, paramKeycolumnMapping, needTransaction, columnMode);
         }
         /// <summary>
         /// Saves the table's own datatablesource inside a transaction, so a failure in any
@@ -150,6 +183,17 @@
         /// <param name="table">表定义</param>
         /// <param name="datarow">临时表某条数据行</param>
         public static void UpdateData(HrTable table, DataRow datarow)
+        {
+            UpdateData(table, datarow, UpdateColumnMode.AllColumns);
+        }
+
+        /// <summary>
+        /// 将一条数据插入或者更新到数据库中,并指定更新时写入哪些列
+        /// </summary>
+        /// <param name="table">表定义</param>
+        /// <param name="datarow">临时表某条数据行</param>
+        /// <param name="columnMode">更新时写入全部列还是只写入有变化的列</param>
+        public static void UpdateData(HrTable table, DataRow datarow, UpdateColumnMode columnMode)
         {
             // A row detached from any DataTable has no schema to clone, so it is rejected.
             if (datarow.Table == null)
@@ -161,7 +205,7 @@
             DataTable datatableSource = datarow.Table.Clone();
             datatableSource.ImportRow(datarow);
             // No transaction is opened for a single row.
-            UpdateData(table, datatableSource, false);
+            UpdateData(table, datatableSource, false, columnMode);
         }
 
         /// <summary>
@@ -174,6 +218,21 @@
         /// <param name="keyColumnMappings"></param>
         /// <param name="needTransaction"></param>
         public static void UpdateData(DataTable table, OleDbConnection oleDbConn, string dbTableName, ParameterColumnMapping[] dataColumnMappings, ParameterColumnMapping[] keyColumnMappings, bool needTransaction)
+        {
+            UpdateData(table, oleDbConn, dbTableName, dataColumnMappings, keyColumnMappings, needTransaction, UpdateColumnMode.AllColumns);
+        }
+
+        /// <summary>
+        /// 更新数据,并指定更新时写入哪些列
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="oleDbConn"></param>
+        /// <param name="dbTableName"></param>
+        /// <param name="dataColumnMappings"></param>
+        /// <param name="keyColumnMappings"></param>
+        /// <param name="needTransaction"></param>
+        /// <param name="columnMode">更新时写入全部列还是只写入有变化的列</param>
+        public static void UpdateData(DataTable table, OleDbConnection oleDbConn, string dbTableName, ParameterColumnMapping[] dataColumnMappings, ParameterColumnMapping[] keyColumnMappings, bool needTransaction, UpdateColumnMode columnMode)
         {
             #region 参数检查
             if (table == null)
@@ -343,8 +402,9 @@
                         sbSQL.Length = 0;
                         sbSQL.Append(string.Format("UPDATE {0} SET", dbTableName));
 
-                        // Unlike inserts, updates set every mapped non-key column, including
-                        // columns that hold DBNull; effectd counts them.
+                        // Unlike inserts, updates also set columns that hold DBNull. AllColumns
+                        // sets every mapped non-key column, ChangedColumns only those whose value
+                        // differs from the original one; effectd counts the columns set.
                         effectd = 0;
                         for (int i = 0; i < dataColumnMappings.Length; i++)
                         {
@@ -353,13 +413,20 @@
                             {
                                 continue;
                             }
+                            //只写入有变化的列时,跳过没有改动的列
+                            if (columnMode == UpdateColumnMode.ChangedColumns
+                                && !IsColumnChanged(row, dataColumnMappings[i].DataTableColumn))
+                            {
+                                continue;
+                            }
                             sbSQL.Append(string.Format(" [{0}]=?,", dataColumnMappings[i].SourceColumn));
                             oleDbCmd.Parameters.Add(dataColumnMappings[i].DbParameter);
                             effectd += 1;
 
                         }
-                        // If the key is the only mapped column, there is no SET clause and the row
-                        // is skipped without a statement.
+                        // If the key is the only mapped column, or ChangedColumns finds no
+                        // difference, there is no SET clause and the row is skipped without a
+                        // statement.
                         if (effectd > 0)
                         {
                             sbSQL.Remove(sbSQL.Length - 1, 1);
@@ -470,6 +537,40 @@
             preparedDbTableName.Remove(preparedDbTableName.Length - 1, 1); //移去最后一个 '.'
 
             return preparedDbTableName.ToString();
+        }
+
+        /// <summary>
+        /// 判断某列的当前值与原始值是否不同
+        /// </summary>
+        /// <param name="row">已修改的数据行</param>
+        /// <param name="columnName">DataTable中的列名</param>
+        /// <returns>有变化返回true</returns>
+        static private bool IsColumnChanged(DataRow row, string columnName)
+        {
+            object original = row[columnName, DataRowVersion.Original];
+            object current = row[columnName, DataRowVersion.Current];
+
+            // Equals on arrays compares references only, so binary values are compared byte by
+            // byte. Everything else, DBNull included, is compared by value through Equals.
+            byte[] originalBytes = original as byte[];
+            byte[] currentBytes = current as byte[];
+            if (originalBytes == null || currentBytes == null)
+            {
+                return !object.Equals(original, current);
+            }
+
+            if (originalBytes.Length != currentBytes.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < originalBytes.Length; i++)
+            {
+                if (originalBytes[i] != currentBytes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
